The parent picker always offers Global Data and Local Data whenever those collections have entries. A dialog that only needs fields from a procedure's views has no way to leave them out, so users can pick a parent that makes no sense there. Let the code that creates the model choose whether those nodes appear, including while the tree is on display. Existing dialogs must keep today's list.

At the root, the model decides on the Global Data and Local Data nodes purely from the provider: each one appears when its provider field is set and its collection has a count above zero. Nothing the creator of the model can set enters into those two conditions. A dialog that wants only the procedure's views would have to accept the extra nodes and reject them after the user has picked one, which is a poor place to find out.

I want a boolean property on the model, ShowDataNodes, that starts as true. A constructor argument is the other obvious route, but there are already two constructors, one chaining to the other through a cast, and an extra parameter would have to be threaded through both. It would also fix the choice for the life of the model. SelectFieldCollection and SelectFieldDialog both build the model inline and assign it straight to the tree's Model, so a property with a true default leaves those lines compiling and giving the same root nodes. I use one switch for both nodes rather than two, because the need is "views only", and a caller wanting just one of the pair is speculative.

The property must also work when the tree is already showing. Children are produced on each request, so the next root request would honour a new value by itself, but the control has no reason to ask again unless told. The setter therefore raises StructureChanged with the empty path, meaning the root, and does so only when the value really changes, so assigning the current value causes no needless rebuild. The handler is copied to a local and checked, since the property may well be set before any tree subscribes. A rebuild probably loses the current selection and expansion in the control; that still has to be checked in the dialog if someone toggles it live.

Take a procedure with two view providers, one global and three locals. Today the root gives two template nodes, then Global Data, then Local Data, and there is no way to get anything else. With the property left alone the result is identical. With it set to false, both conditions fail at their first operand and only the two template nodes remain. A model built from an application alone has no procedure, so switching the nodes off leaves its root empty. That is the honest result of the request, and I state it in the property's comment rather than overriding the caller.

The header comment and the worked example beside the conditions both describe the nodes as depending on the counts alone, so they need to mention the setting. Tests should pin the default list, the two-template list with the setting off, the empty root for an application-only model, and that StructureChanged fires once on a real change and not at all on a repeated value.

@@ -1,6 +1,7 @@
 /*
  * Supplies a tree for picking a field's parent. The root lists one node per procedure view
- * provider, then Global Data and Local Data nodes when those collections are non-empty. A template
+ * provider, then Global Data and Local Data nodes when those collections are non-empty and
+ * ShowDataNodes is on. A template
  * node expands to its view, a view to its joins, and a join to its nested joins. Children are
  * produced lazily on each request from the provider given at construction.
  */
@@ -14,6 +15,31 @@
     {
         private IProcedureDataProvider _Procedure = null;
         private IApplicationDataProvider _Application = null;
+        private bool _ShowDataNodes = true;
+
+        /// <summary>
+        /// Whether the root offers the Global Data and Local Data nodes. On by default. When off,
+        /// only template nodes are listed, so a model built from an application alone is empty.
+        /// Changing the value asks an attached tree to reload from the root.
+        /// </summary>
+        public bool ShowDataNodes
+        {
+            get { return _ShowDataNodes; }
+            set
+            {
+                if (_ShowDataNodes == value)
+                {
+                    return;
+                }
+                _ShowDataNodes = value;
+
+                EventHandler<TreePathEventArgs> handler = StructureChanged;
+                if (handler != null)
+                {
+                    handler(this, new TreePathEventArgs(TreePath.Empty));
+                }
+            }
+        }
 
         /// <summary>
         /// Chains to the application constructor, so both fields refer to the same object.
@@ -46,13 +72,13 @@
                 }
 
                 // Example: two view providers, no global data and three locals yield two template
-                // nodes and then Local Data.
-                if (_Application != null && _Application.GlobalData.Count > 0)
+                // nodes and then Local Data, or just the template nodes when ShowDataNodes is off.
+                if (_ShowDataNodes && _Application != null && _Application.GlobalData.Count > 0)
                 {
                     yield return new GlobalDataString(_Application);
                 }
 
-                if (_Procedure != null && _Procedure.LocalData.Count > 0)
+                if (_ShowDataNodes && _Procedure != null && _Procedure.LocalData.Count > 0)
                 {
                     yield return new LocalDataString(_Procedure);
                 }
